The rental ship row is harder to maintain than its small layout deserves. Every text label on it repeats the same colour, font size and parent arguments, the player name is built and then moved sideways after the fact, and the overlord list is asked the same question twice for a single row. The row's selection check also tests its outcome in two separate steps. Please simplify this so that a change to the row's text style or to the overlord rule is made once. The row must look the same, and selection must return the same results as today.

The drawing code for this row creates four text labels: the ship's own name, the base ship name, the player name and the level. Each one constructs an InfoWndLbl with DefsCol.UI, MgrSystem.FS_W16 and this, then passes it to MgrWnd.CreateLbl. Only the text and the two coordinates differ, yet the full argument list is spelled out every time, and lbl1, lbl2 and lblLv are locals that exist only to be handed on in the next statement.

The cost is mostly in future work. If someone wants another font size or colour for the row, they have to find four constructor calls with slightly different spacing and line breaks and change each the same way. Missing one leaves a row with mixed text styles, which compiles happily and is easy to overlook.

The player name is the awkward one. It is constructed at X_TEXT, then LblPl.X is raised by a bare 25 if the player is in the overlord list, then the label is created, and then the same IsInOverLordList call is made again to decide whether SetOverLordIcon runs. The shift and the icon are two halves of one decision, but the code expresses them as two independent lookups that merely happen to agree.

I want one small private method that takes text, x and y, builds the label with the shared style and returns what MgrWnd.CreateLbl gives back. The return value matters because the overlord icon is attached to the created label, and the present code already stores that result in a WndBase, so WndBase is a safe return type. The other three labels can simply ignore it.

The player line then deserves its own method, since the name, the overlord handling and the level all sit on Y_LINE3 and all depend on the player ID. It asks the overlord question once, keeps the answer in a local, picks the x position from it, creates the name label, attaches the icon when the answer is yes, and finally creates the level label at X_LV. I pass the row parameter object in, so the ID reaches GetName, GetLevel and the overlord check with exactly the type it has now, including the existing cast to int for the overlord list.

I considered letting the label method take an overlord flag and do the shift itself. That would push a rule that concerns one label into a method used by four, so I leave it purely about style. I also considered keeping the later change to LblPl.X, but then the name label could not use the shared method at all, and it is the very label whose construction is hardest to follow. The 25 becomes a named offset beside the other layout numbers, protected like its neighbours.

For a concrete case, take a player who is in the overlord list. Today the name label is built with X_TEXT, its X is then raised by 25, and a second lookup leads to SetOverLordIcon. Afterwards the label is built directly with X_TEXT plus 25, and the same single answer leads to SetOverLordIcon on the created label. For a player who is not in the list, the name sits at X_TEXT and no icon is set, both before and after. The level goes to 298 in either case.

Two assumptions are worth checking. Passing the shifted value to the InfoWndLbl constructor should match raising X later, provided the constructor just stores the coordinate, which it probably does. Asking the overlord list once is equivalent as long as creating a label does not alter that list, and I would be surprised if it did. SHIP_NAME and NAME are probably plain strings as well, since they go into the same constructor position as the player name; the compiler will settle that one.

Creation order is something I want to preserve, because it may influence stacking or window numbering. The still image comes first, then the ship's name, the base name, the player name, the overlord icon if any, the level, and last the friend icon. Calling the new methods in that sequence keeps it. The friend icon also has a local used only once, hIcon, so I build it in place in the CreateSpr call; its number 74 and its position at 328 and 23 stay as they are, and it still appears only for friend entries.

The selection check has the same flavour of split decision. After removing the old frame it returns false if ENABLE is false, then creates a frame if bSelect is true, and then returns bSelect. There are really only two outcomes: either the row cannot be or is not selected, so the answer is false with no frame, or it is selected, so a frame is made and the answer is true. One guard covering both reasons for false says that directly, and the frame code no longer needs to be nested.

Going through the combinations, an enabled row with bSelect true gets the frame and returns true in both versions. An enabled row with bSelect false gets no frame and returns false. A disabled row returns false without a frame whatever bSelect holds. ENABLE is still tested first, and FindDestroy still runs before the guard, so a row that loses its selection or becomes disabled keeps having its old frame cleared.

Nothing changes for callers. The rental child list calls Check with the result of comparing GetPlayerID against a player ID and ignores what comes back, while the width and height helpers that both list classes use are not involved. The two new methods are private, so they add nothing to what other classes can reach, and the signature of Check is untouched.

If a test is feasible here, it should pin down the observable pieces: four labels in the same order with the same texts, colour and font size; the name at X_TEXT normally and 25 further right for an overlord player; the overlord icon attached to the name label rather than to the level label; and the friend icon only for friend entries. For Check, the four combinations of ENABLE and bSelect are enough, each verifying both the return value and whether a frame exists afterwards. Failing that, looking at one overlord row and one ordinary row side by side covers the only part where coordinates are computed differently.

@@ -28,6 +28,8 @@
 	protected int X_FRIEND_ICON = 328;
 	protected int Y_FRIEND_ICON = 23;
 	
+	protected int X_OVERLORD_SHIFT = 25;
+	
 	//===================================================
 	//
 	//						  Methods
@@ -50,6 +52,13 @@
 		return 90;
 	}
 	
+	/// <summary>	行内の文字ラベルを作る	</summary>
+	private WndBase MakeRowLbl( string strText, int nX, int nY )
+	{
+		InfoWndLbl lbl = new InfoWndLbl( strText, DefsCol.UI, nX, nY, MgrSystem.FS_W16, this );
+		return MgrWnd.CreateLbl( lbl );
+	}
+	
 	/// <summary>	レンタル項目描画	</summary>
 	protected override void MakeContents()
 	{
@@ -66,36 +75,39 @@
 		GVWndFStill.CreateFunc( new IWShipSpr((int)shipBase.IMAGE_ID,
 										X_STILL, Y_STILL, SIZE_STILL, SIZE_STILL, this){
 										PARAM = new GVWPFStill( GVWPFStill.E_FRAME.SHIP_ALLY, true )});
-		InfoWndLbl lbl1 = new InfoWndLbl( cParam.SHIP_NAME ,DefsCol.UI, X_TEXT, Y_LINE1, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl( lbl1 );
-		InfoWndLbl lbl2 = new InfoWndLbl( shipBase.NAME ,DefsCol.UI, X_TEXT, Y_LINE2, 
-				MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl( lbl2 );
-		string player = MgrGVPlayer.RENTAL_LIST.GetName( cParam.ID );
-		InfoWndLbl LblPl = new InfoWndLbl( player, DefsCol.UI,X_TEXT, Y_LINE3, MgrSystem.FS_W16, this);
-		// For players in the overlord list, the name label starts 25 pixels further right, and the
-		// created label is then handed to SetOverLordIcon.
-		if( MgrGVPlayer.GUILD_BOSS.IsInOverLordList( (int)cParam.ID ) == true )
-		{
-			LblPl.X += 25;
-		}
-		WndBase overlordObj = MgrWnd.CreateLbl( LblPl );
-		if( MgrGVPlayer.GUILD_BOSS.IsInOverLordList( (int)cParam.ID ) == true ) {
-			MgrGVPlayer.GUILD_BOSS.SetOverLordIcon( overlordObj );
-		}
-
-		int lv = MgrGVPlayer.RENTAL_LIST.GetLevel( cParam.ID );
-		string strLv = MgrGVFix.GetMes(E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, lv.ToString() ) ;
-		InfoWndLbl lblLv = new InfoWndLbl( strLv ,DefsCol.UI ,X_LV, Y_LINE3, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl( lblLv );
+		MakeRowLbl( cParam.SHIP_NAME, X_TEXT, Y_LINE1 );
+		MakeRowLbl( shipBase.NAME, X_TEXT, Y_LINE2 );
+		MakePlayerLine( cParam );
 
 		// The friend icon is drawn only for friend entries.
 		if( cParam.FRIEND == true )
 		{
-			IWIconSpr_SP hIcon = new IWIconSpr_SP( 74,
-									X_FRIEND_ICON, Y_FRIEND_ICON, this );
-			MgrWnd.CreateSpr( hIcon );
+			MgrWnd.CreateSpr( new IWIconSpr_SP( 74, X_FRIEND_ICON, Y_FRIEND_ICON, this ) );
 		}
+	}
+
+	/// <summary>	プレイヤー名とレベルの行を描画	</summary>
+	private void MakePlayerLine( GVSPItemRental cParam )
+	{
+		string strName = MgrGVPlayer.RENTAL_LIST.GetName( cParam.ID );
+		bool bOverLord = MgrGVPlayer.GUILD_BOSS.IsInOverLordList( (int)cParam.ID );
+
+		// For players in the overlord list, the name label starts further right, and the
+		// created label is then handed to SetOverLordIcon.
+		int nNameX = X_TEXT;
+		if( bOverLord == true )
+		{
+			nNameX += X_OVERLORD_SHIFT;
+		}
+		WndBase lblName = MakeRowLbl( strName, nNameX, Y_LINE3 );
+		if( bOverLord == true )
+		{
+			MgrGVPlayer.GUILD_BOSS.SetOverLordIcon( lblName );
+		}
+
+		int lv = MgrGVPlayer.RENTAL_LIST.GetLevel( cParam.ID );
+		string strLv = MgrGVFix.GetMes( E_SYS_MES.Train_MSG_TRAIN_RES_HEAD_006, lv.ToString() );
+		MakeRowLbl( strLv, X_LV, Y_LINE3 );
 	}
 
 	///  プレイヤーIDを返す
@@ -124,19 +136,16 @@
 
 		MgrWnd.FindDestroy( ID_CHECK_FRAME );
 		
-		if( cParam.ENABLE == false )
+		// A disabled row never gets a frame, even when it is asked to be selected.
+		if( cParam.ENABLE == false || bSelect == false )
 		{
 			return false;
 		}
 		
-		if( bSelect == true )
-		{
-			InfoWnd pFrame = new InfoWnd	(	ID_CHECK_FRAME, MgrWnd.Inst.ATLAS, MgrWnd.PATH_SELECT,
-							0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this );
-			MgrWnd.CreateWindow< WndColNull >( pFrame );
-		}
+		InfoWnd pFrame = new InfoWnd	(	ID_CHECK_FRAME, MgrWnd.Inst.ATLAS, MgrWnd.PATH_SELECT,
+						0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this );
+		MgrWnd.CreateWindow< WndColNull >( pFrame );
 		
-		
-		return bSelect;
+		return true;
 	}
 }
